A gift slot that changes while the player is still interacting with it leaves things behind. If the slot is disabled, cleared, loses its item or has tips turned off while held down, the item detail tip can stay on screen with nothing to close it. If it gets another item, the tip keeps describing the old one. A slot disabled and re-enabled shortly after a click can also have its next click lockout cut short. The tip should close as soon as it no longer matches the slot, and every lockout should last its full time.

Two pieces of short-lived state hang on a slot: the click lockout, and the detail tip that is up while the slot is pressed. Both are started by one event and expected to be ended by a later one. The present code handles the ordinary order of those events, but not the case where the slot is disabled or given new contents in between.

The tip is the more visible problem. OnIconPress tests m_Id and m_ShowTips before it looks at state, so the same guards apply to press and release. That is right for a press, since an empty slot has nothing to show. For a release it is wrong, because the tip may already be open and the guards then describe the slot as it is now, not as it was when the finger went down.

Take a slot with m_Id 1001 and m_ShowTips true. The press opens ItemDetailTips for 1001. While the finger is down, something sets m_Id to 0. On release the method returns at the m_Id == 0 check, HideDialog is never reached, and the tip stays up. Setting m_ShowTips to false during the hold ends the same way, one guard later. With the new lines the tip closes at the end of the frame in which the field changed, and a release that arrives before then closes it too.

These changes can come from outside at any moment, because m_Id is a plain public field. LocalTyrantsGiftsItem assigns it directly when it fills a slot, along with the icon, the count and the name. Nothing tells the slot that its contents have changed, so a held slot that is refilled goes on showing a tip for the earlier item.

Disabling is the other gap. OnDisable only resets bDelayclick and does nothing about the tip. If the panel closes under the finger, the release may never be delivered to the slot, and then nothing here takes the tip down. Whether the input system sends a release to a deactivated object is something I would rather not depend on, so the slot should clean up on its own way out.

To do that it has to know whether it opened a tip, and for which item. I keep one private int, m_TipsId, holding the id the tip was opened for. Zero can mean that no tip is open, because a press with m_Id 0 never opens one. A bool would cover the disable case but could not reveal a refill from 1001 to 1002, so the id is worth more for the same cost.

For the refill case I considered turning m_Id into a property that reacts to assignment. That would put a side effect behind what looks like simple data, and a rebuild that clears the field and then writes the same id back would make the tip vanish for no reason. Comparing in LateUpdate avoids this: it sees the settled value after the frame's ordinary updates. When no tip is open the method returns after one integer comparison, which is cheap enough for a list of slots.

When the id differs I close the tip and do not refresh it. The player pressed to read about one item, and swapping the text under the finger would be a new behaviour that nobody needs here. Another press opens the tip for the new item through the normal path. HideAllElements closes it as well, since a slot whose icon, quality, number and name have just been switched off should not keep a description floating above it.

On release I keep today's result wherever today's code hides the dialog. If the slot has an item id and tips are on, HideDialog is still called even when m_TipsId is 0, so a caller that sends a bare release to dismiss the tip gets what it gets now. The added case is a release with m_TipsId set, which closes the tip whatever the fields have become. After a refill has closed the tip, the later release may ask for it to be hidden a second time. That is probably harmless, as the present code can also hide without a preceding show, but it deserves a quick check.

The order inside the press matters a little. I record m_TipsId right after ShowDialog returns and before SetDetail runs, so if filling in the details fails, the slot still knows a dialog is up and can close it. In HideTips I clear the field before calling the panel manager, so a nested call during hiding finds nothing left to do. The position and id passed to SetDetail are the same as before.

OnDisable also runs when a scene is torn down, and by then the panel manager may be gone, so HideTips checks MainPanelMgr.Instance first. With no manager there is no dialog to close. One thing still has to be checked in the running game: if the tip dialog lives under the very parent that is being deactivated, hiding it from OnDisable could make Unity complain. It is probably a separate dialog, because it is opened by name.

The lockout has a quieter fault of the same sort. OnIconClick sets bDelayclick and schedules ReseetDelaclick with Invoke for 0.5 seconds. OnDisable and OnEnable clear the flag, but Unity keeps an Invoke pending while the object is inactive. Say a click lands at 0, the slot is disabled at 0.2, enabled at 0.3 and clicked again at 0.35. The first timer still fires at 0.5 and ends the second lockout after 0.15 seconds, so a click at 0.55 is accepted. With the timer cancelled at 0.2, that click is ignored and the lockout runs until 0.85.

I put CancelInvoke inside ReseetDelaclick and have both lifecycle methods call it, so the flag and its timer always end together. When the timer itself calls the method, nothing is left to cancel and the call does no harm. Storing a timestamp in place of the Invoke would also work, but it would replace a mechanism that is otherwise sound and raise the question of scaled against real time. The delay, the conditions for a claim and what is sent all stay as they are.

A test should hold a slot and then, one case at a time, disable it, set m_Id to 0, set it to another id, turn m_ShowTips off and call HideAllElements, expecting the tip to be gone before any release. It should also confirm that clearing and restoring the same id within a frame keeps the tip, that a plain press and release works as now, and that the 0.35 second click above gets its full lockout. One limit remains: the dialog is shared, so with two slots held by two fingers, the end of one hold can close the other's tip. A release already does that today, and I leave it alone.

@@ -2,7 +2,10 @@
  * Represents one VIP gift slot. Clicking it sends a prize claim with actorid, vipLevel and
  * vipIndex, and pressing it shows or hides item details for m_Id; those fields are set from
  * outside and hidden from the Inspector. A click is ignored while a 0.5 second lockout runs.
- * ReseetDelaclick ends the lockout, and enabling or disabling the object also clears it.
+ * ReseetDelaclick ends the lockout, and enabling or disabling the object also clears it
+ * together with its pending timer. The detail tip opened by a press does not depend on the
+ * release to go away: it is closed as well when the slot is disabled, emptied, given another
+ * item or has its tips switched off while it is still held.
  */
 using UnityEngine;
 
@@ -44,6 +47,10 @@
 
     private bool bDelayclick = false;
 
+    // Item id the detail tip was opened for by this slot, or 0 while this slot has no tip open.
+    // It is kept apart from m_Id because m_Id can be changed from outside during a press.
+    private int m_TipsId = 0;
+
     private ItemOnClickDelegate m_OnItemClick;
     void Awake()
     {
@@ -64,17 +71,36 @@
 
     void OnEnable()
     {
+        ReseetDelaclick();
+    }
+
+    void OnDisable()
+    {
+        ReseetDelaclick();
+        // The release may never reach a disabled slot, so its tip is closed here.
+        CloseOwnTips();
+    }
+
+    void LateUpdate()
+    {
+        if (m_TipsId == 0)
+            return;
+
+        // m_Id and m_ShowTips are plain fields, so a change during a press is only noticed by
+        // comparing. Doing it here sees the value left at the end of the frame's updates, so an
+        // id that is cleared and set again while the slot is refilled does not close the tip.
+        if (m_Id != m_TipsId || !m_ShowTips)
+        {
+            HideTips();
+        }
+    }
+
+    void ReseetDelaclick()
+    {
         bDelayclick = false;
-    }
-
-    void OnDisable()
-    {
-        bDelayclick = false;
-    }
-
-    void ReseetDelaclick()
-    {
-        bDelayclick = false;
+        // An Invoke stays pending while the object is inactive. Left alone, it would end the
+        // lockout of a later click too early.
+        CancelInvoke("ReseetDelaclick");
     }
 
     void OnIconClick(GameObject obj)
@@ -91,6 +117,8 @@
             return;
         }
 
+        // No older timer is pending here: ReseetDelaclick cancels it whenever it clears the
+        // flag, so this lockout runs for its full time.
         bDelayclick = true;
         Invoke("ReseetDelaclick", 0.5f);
 
@@ -102,8 +130,19 @@
 
     public void OnIconPress(GameObject obj, bool state)
     {
-        // Nothing happens for an item id of 0 or when tips are off. Otherwise a press shows the
-        // detail tip at the object's position and a release hides it.
+        // A release hides the tip this slot opened, whatever m_Id and m_ShowTips have become
+        // since the press. Without such a tip it only acts for a set item id with tips on.
+        if (!state)
+        {
+            if (m_TipsId != 0 || (m_Id != 0 && m_ShowTips))
+            {
+                HideTips();
+            }
+            return;
+        }
+
+        // A press does nothing for an item id of 0 or when tips are off. Otherwise it shows the
+        // detail tip at the object's position.
         if (m_Id == 0)
         {
             return;
@@ -114,21 +153,19 @@
             return;
         }
 
-        if (state)
-        {
-            ItemDetailTips itemDetailTips = MainPanelMgr.Instance.ShowDialog("ItemDetailTips") as ItemDetailTips;
-            Vector3 tempV3 = obj.transform.position;
-            tempV3 = new Vector3(tempV3.x, obj.transform.position.y + 10, obj.transform.position.z);
-            itemDetailTips.SetDetail(obj.transform.position, m_Id);
-        }
-        else
-        {
-            MainPanelMgr.Instance.HideDialog("ItemDetailTips");
-        }
+        ItemDetailTips itemDetailTips = MainPanelMgr.Instance.ShowDialog("ItemDetailTips") as ItemDetailTips;
+        // Remembered before the details are filled in, so the open dialog can always be closed.
+        m_TipsId = m_Id;
+        Vector3 tempV3 = obj.transform.position;
+        tempV3 = new Vector3(tempV3.x, obj.transform.position.y + 10, obj.transform.position.z);
+        itemDetailTips.SetDetail(obj.transform.position, m_Id);
     }
 
     public void HideAllElements()
     {
+        // An emptied slot must not keep the tip of the item it showed before.
+        CloseOwnTips();
+
         m_SpriteIcon.gameObject.SetActive(false);
         m_SpriteQuality.gameObject.SetActive(false);
         m_SpriteHit.gameObject.SetActive(false);
@@ -145,6 +182,25 @@
         m_LabelName.gameObject.SetActive(true);
     }
 
+    // Hides the detail tip only if this slot has opened it.
+    private void CloseOwnTips()
+    {
+        if (m_TipsId != 0)
+        {
+            HideTips();
+        }
+    }
+
+    private void HideTips()
+    {
+        m_TipsId = 0;
+        // OnDisable also runs during scene teardown, when the panel manager may be gone already.
+        if (MainPanelMgr.Instance != null)
+        {
+            MainPanelMgr.Instance.HideDialog("ItemDetailTips");
+        }
+    }
+
     public void RegisterClickCallback(ItemOnClickDelegate itemOnClick)
     {
         m_OnItemClick = itemOnClick;
